Loading FenreNo.settings is all-or-nothing. If any single entry is malformed, every setting already read is thrown away and replaced by defaults. A bad true/false flag, a communication type such as 300, or one bad firmware number all trigger this. So a hand-edited or slightly corrupted settings file silently loses a valid PAN ID, key and connection type because of an unrelated typo.

Each entry should be judged on its own. A bad value should fall back only to that setting's default, and an unreadable file should still reset everything as it does today. The defaults should be stated once rather than repeated as literals.

Today load_fenreno_settings wraps the whole job in one try block. That covers reading the file and parsing the three boolean menu flags, the PAN ID, the key, the communication type and the firmware list. Any exception lands in the single catch. The catch sets the PAN ID to "1A2B3C", the key to "0000000", the communication type to Constants.communication_type_default, and the three checkboxes to false, true and false. The existing doc comment admits that this overrides anything already read. The catch therefore cannot tell "the file is missing" apart from "one value in an otherwise good file is wrong".

Three calls in the body can throw on bad text. Convert.ToBoolean throws FormatException for anything other than true or false. Convert.ToByte throws FormatException for non-numbers and OverflowException for numbers above 255. Convert.ToInt16(fw, 16) throws for a firmware piece that is not hex. Take a file holding "refresh_screen=yes;xbee_pan_id=ABCDEF;communication_type=1;". The first call fails on "yes" and the catch runs. The user ends up with PAN ID "1A2B3C" and the default communication type, even though both were written correctly.

The firmware entry is worse because it is parsed last. Take "xbee_pan_id=ABCDEF;xbee_firmwares=1009-XYZ-100A;". PAN ID ABCDEF is stored first. Then 0x1009 is appended to xbee_firmwares, and the "XYZ" piece throws. The catch then overwrites the PAN ID that was read correctly, and 0x100A is never added. The result is half of the firmware list plus a lost PAN ID.

I want one rule for each setting. Reading the file stays inside the try, because a missing or unreadable file really should reset everything, and the catch keeps doing exactly that. Everything after the read should no longer throw on bad input. Each entry resolves to one of three outcomes: the parsed value, what happens today when the entry is absent, or a per-setting default when the text is present but malformed.

For the three booleans I add a small helper next to get_setting_from_string. It takes the settings text, the entry name, the current checkbox state and a fallback. An empty result from get_setting_from_string returns the current state, which matches today's "leave the checkbox alone when the entry is absent". Otherwise it uses Boolean.TryParse, which follows the same rules as Convert.ToBoolean: case-insensitive "true" or "false", with surrounding whitespace allowed. A parse failure returns the fallback. This turns three nearly identical if blocks into three assignments. The fallback values are the ones the catch already uses, so a bad flag ends up where it would after a failed load, and nothing else moves.

To keep those values from drifting apart, I give the defaults names. There are private constants for the PAN ID, the key and the three flags. The catch, the absent-entry branches for PAN ID and key, and the constructor's initial PAN ID and key all use them. The literals "1A2B3C" and "0000000" appear three times today, so one edit could easily change one copy and miss the others. The constructor keeps the same values, so its behaviour is identical. The communication type already has Constants.communication_type_default and stays with it.

For the communication type I use Byte.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is exactly what Convert.ToByte(string) does internally, so accepted inputs are unchanged. A value that parses keeps the existing range check against Constants.number_of_communication_types: a byte at or above that limit still leaves communication_type as it was. Text that does not parse, or is out of byte range, now sets the default communication type only. For "communication_type=300;" the old code reset everything through the catch; the new code sets communication_type to the default and keeps the PAN ID, key and flags that were read. An empty entry still sets the default, as before.

For the firmware list I considered a TryParse with the hex number style. However, Convert.ToInt16 with base 16 also accepts a 0x prefix, which that style does not, so switching would quietly reject entries accepted today. Instead I keep Convert.ToInt16 and wrap only the single Add in a try whose catch skips that piece. With "1009-XYZ-100A" the new code adds 0x1009 and 0x100A and skips "XYZ", and the PAN ID read earlier stays. The catch-all style matches how this file already handles parse failures, for example around the com_config key. I do not otherwise touch how xbee_firmwares is built or reset when the entry is missing.

I also considered wrapping each of the seven settings in its own try/catch. That would work, but it repeats the fallback value in each catch. It also keeps exceptions as normal control flow for a file users may edit by hand. The boolean helper and the byte TryParse state the fallback once at the call. Only the hex conversion, where the standard parser's rules do not match, keeps a narrow catch.

The overall method shape stays the same. There is still one outer try, one outer catch and the same trailing calls to update_communication_controls, refresh_ports and selecting tab 0, so the success and failure paths end identically. I add a comment in the catch saying it is now reached only when the file cannot be read. The method's doc comment describes the old all-or-nothing behaviour and becomes false, so I rewrite it along with the header comment of the file. The new text says a missing entry keeps today's handling, a malformed entry falls back to its own default, and the others are untouched.

Some edge cases behave as before. An entry written with an empty value, such as "refresh_screen=;", comes back from get_setting_from_string as "" and still counts as absent. Setting a checkbox to its current value when the entry is missing is a no-op, because Checked only raises its change event on a real change. A file containing none of the entries behaves exactly as before. Callers of load_fenreno_settings get the same results for every well-formed file; only malformed files now keep more of what they contain.

A test should pin down several cases. A file whose only flaw is "expert_settings=maybe" keeps its PAN ID, key and communication type and leaves expert settings unchecked. A file with "communication_type=300" keeps its other values and gets the default type. A firmware list with a bad middle piece adds both valid neighbours. A missing file still yields PAN ID "1A2B3C", key "0000000", the default type and the checkbox states true for auto refresh and false for the other two.

@@ -3,8 +3,10 @@
  * into semicolon-separated commands queued for the connected device. The constructor fills fixed
  * tables, runs InitializeComponent, and copies the designer's style list into saved_styles so that
  * setup_ui_elements_according_capability can rebuild the visible list from it.
- * load_fenreno_settings parses the settings file with get_setting_from_string and then refreshes
- * the communication controls. The upload_* methods build parameter strings and pass them to
+ * load_fenreno_settings parses each entry of the settings file on its own with
+ * get_setting_from_string, so a malformed entry falls back to its own default without resetting
+ * the others, and then refreshes the communication controls. The upload_* methods build
+ * parameter strings and pass them to
  * queue_command, which adds rows to the backend's "queue" table and calls start_action. command_id
  * and frame_nr are shared counters that queue_command advances and wraps back to 1.
  */
@@ -47,8 +49,8 @@
 
 			this.connected_device_name = "";
 			this.xbee_port = "";
-			this.xbee_pan_id = "1A2B3C";
-			this.xbee_key = "0000000";
+			this.xbee_pan_id = default_xbee_pan_id;
+			this.xbee_key = default_xbee_key;
 			this.xbee_firmwares = Constants.xbee_firmwares;
 			this.capability_container = new CapablilityContainerType();
 
@@ -176,6 +178,34 @@
 			return "";
 		}
 
+		// Defaults used by load_fenreno_settings in place of a missing, unreadable or malformed
+		// setting; the constructor starts from the same PAN ID and key.
+		private const String default_xbee_pan_id = "1A2B3C";
+		private const String default_xbee_key = "0000000";
+		private const Boolean default_refresh_screen = true;
+		private const Boolean default_expert_settings = false;
+		private const Boolean default_force_backlight_settings = false;
+
+		/// <summary>
+		/// Reads a boolean setting with the same rules as Convert.ToBoolean ("true" or "false" in
+		/// any case). A missing or empty value returns current unchanged; a value that does not
+		/// parse returns fallback, so one bad entry does not affect the other settings.
+		/// </summary>
+		private Boolean get_bool_setting(String alles, String setting, Boolean current, Boolean fallback)
+		{
+			String value = this.get_setting_from_string(alles, setting);
+			if (value == "")
+			{
+				return current;
+			}
+			Boolean result;
+			if (Boolean.TryParse(value, out result))
+			{
+				return result;
+			}
+			return fallback;
+		}
+
 		public void update_communication_controls()
 		{
 			// The menu texts show the PAN ID and key with a 0x prefix; the text boxes hold the
@@ -258,32 +288,24 @@
 
 
 		/// <summary>
-		/// Reads FenreNo.settings from the working directory. Any exception, such as a missing file
-		/// or an unparsable boolean, byte or hex value, jumps to the catch, which resets the PAN
-		/// ID, key, communication type and the three menu checkboxes to defaults, overriding
-		/// anything already read.
+		/// Reads FenreNo.settings from the working directory. If the file cannot be read, the catch
+		/// resets the PAN ID, key, communication type and the three menu checkboxes to defaults.
+		/// Once the file is read, every entry is handled on its own: a missing entry keeps today's
+		/// handling (checkboxes unchanged, the other settings take their defaults), and a malformed
+		/// boolean or communication type falls back to that setting's default, while a malformed
+		/// firmware number is skipped. No bad entry affects the entries read before or after it.
 		/// </summary>
 		public void load_fenreno_settings()
 		{
 			try
 			{
+				// Reading the file is the only step expected to throw; each entry below handles
+				// its own bad value.
 				String alles = File.ReadAllText("FenreNo.settings");
-				String value = this.get_setting_from_string(alles, "refresh_screen");
-				if (value != "")
-				{
-					this.autorefreshScreenToolStripMenuItem.Checked = Convert.ToBoolean(value);
-				}
-				value = this.get_setting_from_string(alles, "expert_settings");
-				if (value != "")
-				{
-					this.expertSettingsToolStripMenuItem.Checked = Convert.ToBoolean(value);
-				}
-				value = this.get_setting_from_string(alles, "force_backlight_settings");
-				if (value != "")
-				{
-					this.forcebacklightcontrolToolStripMenuItem.Checked = Convert.ToBoolean(value);
-				}
-				value = this.get_setting_from_string(alles, "xbee_pan_id");
+				this.autorefreshScreenToolStripMenuItem.Checked = this.get_bool_setting(alles, "refresh_screen", this.autorefreshScreenToolStripMenuItem.Checked, default_refresh_screen);
+				this.expertSettingsToolStripMenuItem.Checked = this.get_bool_setting(alles, "expert_settings", this.expertSettingsToolStripMenuItem.Checked, default_expert_settings);
+				this.forcebacklightcontrolToolStripMenuItem.Checked = this.get_bool_setting(alles, "force_backlight_settings", this.forcebacklightcontrolToolStripMenuItem.Checked, default_force_backlight_settings);
+				String value = this.get_setting_from_string(alles, "xbee_pan_id");
 				// An absent or empty value restores the same defaults the constructor uses.
 				if (value != "")
 				{
@@ -291,7 +313,7 @@
 				}
 				else
 				{
-					this.xbee_pan_id = "1A2B3C";
+					this.xbee_pan_id = default_xbee_pan_id;
 				}
 				value = this.get_setting_from_string(alles, "xbee_key");
 				if (value != "")
@@ -300,18 +322,26 @@
 				}
 				else
 				{
-					this.xbee_key = "0000000";
+					this.xbee_key = default_xbee_key;
 				}
 				value = this.get_setting_from_string(alles, "communication_type");
 				byte communication_type;
 				if (value != "")
 				{
-					communication_type = Convert.ToByte(value);
-					// A number outside the range of known communication types leaves
-					// communication_type as it was.
-					if ((communication_type >= 0) && (communication_type < Constants.number_of_communication_types))
+					// Parsed with the same rules as Convert.ToByte; text that is not a number from
+					// 0 to 255 falls back to the default communication type.
+					if (Byte.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out communication_type))
 					{
-						this.communication_type = communication_type;
+						// A number outside the range of known communication types leaves
+						// communication_type as it was.
+						if ((communication_type >= 0) && (communication_type < Constants.number_of_communication_types))
+						{
+							this.communication_type = communication_type;
+						}
+					}
+					else
+					{
+						this.communication_type = Constants.communication_type_default;
 					}
 				}
 				else
@@ -322,10 +352,18 @@
 				if (value != "")
 				{
 					// Firmware values are '-'-separated hex numbers appended to xbee_firmwares;
-					// "1009-100A" adds 0x1009 and 0x100A.
+					// "1009-100A" adds 0x1009 and 0x100A. A piece that is not a 16-bit hex number
+					// is skipped, and the pieces around it are still added.
 					foreach (string fw in value.Split('-'))
 					{
-						this.xbee_firmwares.Add(Convert.ToInt16(fw, 16));
+						try
+						{
+							this.xbee_firmwares.Add(Convert.ToInt16(fw, 16));
+						}
+						catch
+						{
+							// skip the malformed firmware entry
+						}
 					}
 				}
 				else
@@ -335,12 +373,14 @@
 			}
 			catch
 			{
-				this.xbee_pan_id = "1A2B3C";
-				this.xbee_key = "0000000";
+				// Reached when the settings file cannot be read; the PAN ID, key, communication
+				// type and menu checkboxes take their defaults.
+				this.xbee_pan_id = default_xbee_pan_id;
+				this.xbee_key = default_xbee_key;
 				this.communication_type = Constants.communication_type_default;
-				this.forcebacklightcontrolToolStripMenuItem.Checked = false;
-				this.autorefreshScreenToolStripMenuItem.Checked = true;
-				this.expertSettingsToolStripMenuItem.Checked = false;
+				this.forcebacklightcontrolToolStripMenuItem.Checked = default_force_backlight_settings;
+				this.autorefreshScreenToolStripMenuItem.Checked = default_refresh_screen;
+				this.expertSettingsToolStripMenuItem.Checked = default_expert_settings;
 			}
 
 			// Runs after both success and failure, so the controls always reflect the values that
